When Program.Main throws during one of these start-up tests, the failure shows up as a reflection wrapper instead of the real exception, so the report hides the actual cause. The names "Main" and "MutexExe" are also looked up again, as bare strings, wherever they are used. A rename in Program would then surface only as a confusing NullReferenceException. I want a failing run to report Main's own exception with its own stack trace. I also want a clear, dedicated failure if Program no longer has the Main and MutexExe members these tests depend on.

RunProgram reaches into Program entirely through reflection. It looks up the type once, by name, in frmMain's assembly and keeps it in ProgramType. Everything else is looked up again at the point of use. The try block calls GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic) and then Invoke. The finally block calls GetField("MutexExe") twice, once to read the mutex and once to clear it. Every member name is a string literal buried in an expression, and nothing checks that a lookup found anything.

The first weakness is how a failure inside Main is reported. MethodInfo.Invoke wraps any exception from the target in a TargetInvocationException. If Main throws an InvalidOperationException, xUnit reports a TargetInvocationException today. The real exception sits one level down as its inner exception, and its stack trace is cut at the reflection boundary. For a test whose whole job is to run Main, this wrapper is pure noise. It is the part of the idiom I most want to replace.

The second weakness is the string lookups. Suppose Program is renamed, or Main gains a different visibility. ProgramType or the GetMethod result is then null, and the call chain throws a NullReferenceException. The finally block then runs ProgramType.GetField on the same null reference and throws a second NullReferenceException, which replaces the first. The test output points at the cleanup code, not at the missing member. The same happens if MutexExe is renamed, only later.

I want each member resolved once, next to ProgramType, as a named static readonly field. MainMethod holds the MethodInfo and MutexField holds the FieldInfo. RunProgram then reads as "invoke Main" and "read and clear the mutex field" rather than repeating the lookup expressions. Both new initializers chain off ProgramType with the null-conditional operator. That matters for static initialization: a plain member access on a null ProgramType would throw inside the type initializer, and every test in the class would fail with a TypeInitializationException. With ?. the fields simply stay null, and one dedicated test can say so.

For MutexField I spell out BindingFlags.Static | BindingFlags.Public. The present GetField("MutexExe") uses the default flags, which also include instance members. The code only ever calls GetValue(null) and SetValue(null, null), though, which works only for a static field. The existing comment already calls it a public static field. So the explicit flags find the same field the present call finds, and the intent is now stated.

For MainMethod I keep the exact flags and name the present call uses. If Program had two non-public static Main overloads, GetMethod would throw an AmbiguousMatchException either way. I do not want to quietly change which method gets picked.

To unwrap exceptions, I considered building a delegate from the MethodInfo and calling it directly, since a direct delegate call never wraps. That needs a delegate type that matches Main's return type exactly, and this code only shows that Main takes one string[] argument. A void Action<string[]> would fail to bind if Main returns an int. Keeping Invoke and unwrapping in a catch is safer. I catch TargetInvocationException only when InnerException is not null, and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That preserves the original stack trace, which a plain "throw e.InnerException" would reset. The exception filter needs C# 6, which the file already relies on for its null-conditional calls. The import of System.Runtime.ExceptionServices comes with it.

The control flow around the finally block does not change. If Main throws, the catch rethrows the inner exception, and the finally still stops and disposes the timer, releases and disposes the mutex, and clears the field. The catch adds no swallowing. Every path that threw before still throws, only with the real exception type. The compiler does not know that Throw never returns, so control appears to fall through to "return main". That is harmless, because the method's return sits after the finally.

Two examples make the difference concrete. Say Main throws an InvalidOperationException while opening the main form during EachMarkerOpensItsBrandsMainForm with the "brilalor" marker. Today the theory case fails with a TargetInvocationException. Afterwards it fails with the InvalidOperationException itself, with a stack trace that reaches into Main. Now say Program no longer has a field named MutexExe. Today every RunProgram call ends with a NullReferenceException from the finally block, replacing whatever Main did. Afterwards those runs still fail in the finally, because MutexField is null. The new dedicated fact fails too, with an assertion that names the missing field, so the cause is stated in one place.

That dedicated fact is the test addition. It asserts that ProgramType, MainMethod and MutexField are all found. It asserts that Main's parameter list is exactly one string[], which is what "new object[] { args }" relies on. It asserts that the field's declared type can hold a Mutex, which is what the cast and SetValue(null, null) rely on. I check assignability rather than type equality because the present code only needs the cast to succeed and the field to accept null. Requiring the declared type to be exactly Mutex would assert more than the tests depend on. This pins down the contract RunProgram assumes, and it loosens no existing check.

The existing tests keep calling RunProgram exactly as before. Its signature and return value do not change, and no assertion in the theory or the two facts is touched. The stored settings and files are untouched as well: the constructor and Dispose are outside this change, so FACELang, FACELINK, HAMSMDB and the HFACE.mdb backup behave as now.

Some comments need mending. The finally-block comment says MutexExe "is read as a public static field", which I restate in terms of MutexField. The file header describes how RunProgram drives Main, and it should also say that an exception from Main reaches the test as itself. The comment on the object[] wrapping of args stays true and stays put. The new fields get doc comments explaining why they use ?. so that a later reader does not "simplify" it into a type-initializer failure.

I deliberately leave the other string literals alone: the marker names, the expected form names in the theory data, and the "frmMain" prefix check in the timer handler. They describe what the program shows, not how the test reaches Program, and they belong to a different concern.

@@ -3,11 +3,13 @@
  * one so Main returns. The constructor saves the language, link and database settings and backs up
  * HFACE.mdb. Dispose deletes every marker file, restores the settings and HFACE.mdb, and writes an
  * empty saved language back as en-us. After each run, RunProgram releases and clears the program's
- * static mutex, so a second call in the same test starts with no mutex held.
+ * static mutex, so a second call in the same test starts with no mutex held. An exception thrown by
+ * Main reaches the test as itself, with its own stack trace, not wrapped by reflection.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BriveZo;
@@ -28,6 +30,16 @@
         /// is only reached by reflection.
         /// </summary>
         private static readonly Type ProgramType = typeof(frmMain).Assembly.GetType("HAMSFace.Program");
+        /// <summary>
+        /// Program.Main, found once by name among the non-public static methods. The lookups here
+        /// use ?. so that a missing Program leaves them null and fails
+        /// ProgramHasTheMembersTheTestsReach, instead of breaking the type initialiser of every test.
+        /// </summary>
+        private static readonly MethodInfo MainMethod = ProgramType?.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>
+        /// Program.MutexExe, the public static field that holds the single-copy mutex.
+        /// </summary>
+        private static readonly FieldInfo MutexField = ProgramType?.GetField("MutexExe", BindingFlags.Static | BindingFlags.Public);
         /// <summary>
         /// Marker file names without the .pelvobex extension; Dispose deletes every one whether or
         /// not a test wrote it, and File.Delete does not throw for a missing file.
@@ -95,21 +107,27 @@
             {
                 // Blocks until Main returns. The args array is wrapped in an object[] so that it
                 // is passed as the single string[] parameter rather than spread.
-                ProgramType.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+                MainMethod.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever Main throws; the original exception is rethrown with
+                // its own stack trace so a failing test names the real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
-                // MutexExe is read as a public static field; the null-conditional calls below
-                // allow for a field that holds null.
-                var mutex = (Mutex)ProgramType.GetField("MutexExe").GetValue(null);
+                // MutexExe is read through MutexField; the null-conditional calls below allow for
+                // a field that holds null.
+                var mutex = (Mutex)MutexField.GetValue(null);
                 // Program holds the mutex until the process ends; a test ends that "process" here
                 try { mutex?.ReleaseMutex(); } catch (ApplicationException) { }
                 mutex?.Dispose();
                 // Clearing the field makes the next run start as a fresh process would, with no
                 // mutex held.
-                ProgramType.GetField("MutexExe").SetValue(null, null);
+                MutexField.SetValue(null, null);
             }
             return main;
         }
@@ -171,5 +189,19 @@
                 Assert.True(clHQMSInfo.bIsMulti);
             }
         }
+
+        [Fact]
+        public void ProgramHasTheMembersTheTestsReach()
+        {
+            // RunProgram finds Main and MutexExe by name; a rename in Program fails here with the
+            // member named, rather than as a NullReferenceException inside RunProgram.
+            Assert.NotNull(ProgramType);
+            Assert.NotNull(MainMethod);
+            // Main takes the single string[] that RunProgram wraps in an object[].
+            Assert.Equal(new[] { typeof(string[]) }, Array.ConvertAll(MainMethod.GetParameters(), p => p.ParameterType));
+            Assert.NotNull(MutexField);
+            // The field is cast to Mutex when read and set to null when cleared.
+            Assert.True(MutexField.FieldType.IsAssignableFrom(typeof(Mutex)));
+        }
     }
 }
